In the attributes dialog, a new blank row always lands at the bottom, so an attribute can't be placed in the middle of a list whose order matters. Add should place the row directly below the last selected one, or at the end when nothing is selected, and bring it into view.

The add handler creates a blank AttributeControl and calls Controls.Add on m_flowLayoutPanel, which always puts it last. Nothing in the handler looks at the selection. Value rebuilds the node list in display order, so a row's position is part of what the user is editing. To get a new attribute into second place today, someone has to remove the later rows and enter them again. The handler also leaves the scroll position alone, so in a long list the new row can end up outside the visible part of the panel.

The selection is the natural way to say where the row should go, because the delete button already acts on selected rows. Several rows can be selected at once, so I need a rule for that case, and the last selected one is the easiest to predict: the new row goes below the whole selection if the selection is contiguous. Move-up and move-down buttons would also solve ordering, but they need new controls on the form and more clicks for the common case. A child collection has no insert call, so I add the control as now and then set its child index.

Take rows A, B, C with A selected. At present the order becomes A, B, C, blank; with the new handler the target index is 1 and the order is A, blank, B, C. With A and B both selected the index is 2, giving A, B, blank, C. With nothing selected the index starts at the row count, 3, which is where Controls.Add puts the row anyway, so that result stays the same. An empty panel gives index 0, and selecting C gives 3 again.

AttributeTypeEditor takes its result from form.Value, so it receives the blank row's node at the chosen position, with no change needed there. The comment at the top says the button appends, which has to be reworded. A test should pin the order for no selection, one selected row in the middle, the last row selected, and two separated selected rows. It still has to be checked by hand that scrolling reaches the new row in a long list.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits a list of attribute DOM nodes, with one AttributeControl row per node in a
- * top-down scrolling panel. The add button appends a blank row, and the delete button removes
+ * top-down scrolling panel. The add button puts a blank row below the last selected row, or at
+ * the end when no row is selected, and scrolls to it. The delete button removes
  * every selected row. Value rebuilds the node list from the rows in display order.
  */
 using System.Collections.Generic;
@@ -82,8 +83,22 @@
 		}
 		private void m_addButton_Click(object sender, System.EventArgs e)
 		{
+			// The blank row goes below the last selected row, or at the end if none is selected.
+			int insertIndex = m_flowLayoutPanel.Controls.Count;
+			for (int i = 0; i < m_flowLayoutPanel.Controls.Count; i++)
+			{
+				AttributeControl row = m_flowLayoutPanel.Controls[i] as AttributeControl;
+				if (row != null && row.Selected)
+				{
+					insertIndex = i + 1;
+				}
+			}
+
 			var control = new AttributeControl(null);
 			m_flowLayoutPanel.Controls.Add(control);
+			// Controls.Add always appends, so the row is moved to its place afterwards.
+			m_flowLayoutPanel.Controls.SetChildIndex(control, insertIndex);
+			m_flowLayoutPanel.ScrollControlIntoView(control);
 		}
 
 		private void m_deleteButton_Click(object sender, System.EventArgs e)
